The margin calculation in SafeAreaFields.LazyRecalculate is more repetitive than the rule it expresses. The device model comparison is written out twice, margins already set to 0 are set to 0 again, and the same missing-delegate check appears three times. Please simplify it so each rule is stated once and the two device lists are easy to compare. All resulting margins must stay exactly as they are.

LazyRecalculate sets _bottom, _horizontal and _top to 0 and then picks one of three cases. The two model-list cases carry the same lambda, which differs only in the list it walks, and even the IPadXDeviceModels check names its parameter iPhoneXModelName. Both cases then assign zeros that are already in place. The last case repeats the test for a null _delegateComponent once per margin, although the answer is the same for all three. The real differences, a horizontal margin of 90 and the order of the lists, are hard to pick out among the repeats.

I keep the zeroing at the top as the single default and let each branch set only what departs from it. The first list then reads as bottom 50, and the second as bottom 50 plus horizontal 90. The null test becomes the condition of the third branch, so a missing delegate simply leaves the defaults alone. The comparison moves into a small private static method that takes a list and the lowered model. I pass the lowered string in because deviceModelToLower is already computed once before the checks, and reading the device model again inside the helper would only repeat that work. A table of models and margins would also remove the repetition, but it is too much machinery for two fixed cases.

The parameter type is IEnumerable of string. The present code calls Any on both lists and ToLower on their elements, so they are probably arrays or lists of strings, and either fits. I write the type with its full namespace, so no extra import is needed. The first list is still tested before the second, so a model in both keeps getting the bottom margin only.

Take a device whose model is "modela" in lower case, with "ModelA" in the second list only. Today the first check fails, the second matches, and the margins are bottom 50, horizontal 90, top 0. With the new branches the same check matches, 50 and 90 are assigned, and top keeps its initial 0. Now take an unlisted model with no delegate. Today each margin is PixelsToCanvasPoints(0), and since that method returns 0 early when the pixels are 0, the result is 0. In the new form no branch is entered, the three zeros remain, and _calculated is still set, so they stay cached just as before. With a delegate present, the same three conversions run in the same order.

DeviceUtils holds one static SafeAreaFields built with the parameterless constructor, and nothing here affects that. A test should pin down four cases: a model in the first list, one in the second list with different letter case, one in both lists, and an unlisted one with and without a delegate. The device model comes from SystemInfo, so the list cases probably need the test to put the current model into the lists, and whether GameSettings allows that still has to be checked.

@@ -67,6 +67,7 @@
                 return;
             }
 
+            // A margin that no branch below sets stays 0.
             _bottom = 0;
             _horizontal = 0;
             _top = 0;
@@ -75,25 +76,22 @@
 
             // A model in both lists gets the first list's values: a bottom margin only. The second
             // list also adds a horizontal margin of 90.
-            if (GameSettings.IPadXDeviceModels.Any(iPhoneXModelName => iPhoneXModelName.ToLower() == deviceModelToLower))
+            if (ContainsModel(GameSettings.IPadXDeviceModels, deviceModelToLower))
             {
                 _bottom = 50;
-                _horizontal = 0;
-                _top = 0;
-            }
-            else if (GameSettings.IPhoneXDeviceModels.Any(iPhoneXModelName => iPhoneXModelName.ToLower() == deviceModelToLower))
+            }
+            else if (ContainsModel(GameSettings.IPhoneXDeviceModels, deviceModelToLower))
             {
                 _bottom = 50;
                 _horizontal = 90;
-                _top = 0;
-            }
-            else
-            {
-                // Before InitDelegate runs, the delegate is null, so all three margins are 0, and
-                // that 0 stays cached until the next reset.
-                _bottom = PixelsToCanvasPoints(_delegateComponent == null ? 0 : _delegateComponent.GetBottom());
-                _horizontal = PixelsToCanvasPoints(_delegateComponent == null ? 0 : _delegateComponent.GetHorizontal());
-                _top = PixelsToCanvasPoints(_delegateComponent == null ? 0 : _delegateComponent.GetTop());
+            }
+            else if (_delegateComponent != null)
+            {
+                // Before InitDelegate runs, the delegate is null and this branch is skipped. All
+                // three margins are then 0, and that 0 stays cached until the next reset.
+                _bottom = PixelsToCanvasPoints(_delegateComponent.GetBottom());
+                _horizontal = PixelsToCanvasPoints(_delegateComponent.GetHorizontal());
+                _top = PixelsToCanvasPoints(_delegateComponent.GetTop());
             }
 
             _calculated = true;
@@ -164,6 +162,14 @@
 
             return (int)(pixels * ratio);
         }
+
+        /// <summary>
+        /// Expects modelToLower to be lowered by the caller. Only the list entries are lowered here.
+        /// </summary>
+        private static bool ContainsModel(System.Collections.Generic.IEnumerable<string> models, string modelToLower)
+        {
+            return models.Any(model => model.ToLower() == modelToLower);
+        }
         
         
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
